After an assault rifle attack a character keeps running with the rifle clip, yet when it stops outside a fight it drops into the plain unarmed idle, so the weapon seems to vanish. Let designers choose per character, in the inspector, to keep the matching pistol or rifle idle while standing. Leave it off by default, and never show a weapon idle while a box is carried.

The last attack weapon is already remembered in _lastAttackWeapon, and its comment says what it is for: after an assault rifle attack every later run uses the rifle run clip until another weapon is used. The standing side does not consult it. When the character is on land and neither Working nor _inFighting, the stop branch always plays IdleAnimName. So a character can run with a rifle, stop, and stand as if it had never held one. The pose and the run disagree although the information needed to match them is at hand.

The smallest sound answer is to let the stop branch ask for an idle name instead of naming one. I want that choice in a helper, GetIdleAnimName, which maps eq_pistol and eq_assault_rifle to IdlePistolAnimName and IdleAssaultRifleAnimName and everything else to IdleAnimName. The other route would be to keep _inFighting set for longer, so the follow-up idle of an attack is not replaced. That only suppresses the plain idle. It would not start a weapon idle when the character stops after a run, and it would blur what the flag means.

I make this a serialized bool, keepWeaponIdle, off by default. Because _lastAttackWeapon never expires, a weapon idle would otherwise last until the next attack with something else, which may not suit every character. Some characters may also lack the weapon idle clips among their baked animations, so that has to be checked before the setting is switched on. With it off, the helper returns IdleAnimName at once and existing characters stand as they do today.

Take a last weapon of eq_assault_rifle, no box, on land, not working and not fighting, and a stop call such as SetSpeed(0). The present lines play IdleAnimName. With keepWeaponIdle on, the new lines play IdleAssaultRifleAnimName, and with it off they still play IdleAnimName. With eq_pistol and the setting on, the result is IdlePistolAnimName. A character that has not attacked yet holds the default enum value, which is probably neither of the two guns, so it gets the plain idle. A box is the one case where the weapon should lose: if _haveBox is true the helper returns the plain idle whatever the weapon, since both hands are presumably taken.

The conditions around the call stay as they are, so work clips and the fighting state still block any idle. The comment on _lastAttackWeapon has to mention the second use, as it would otherwise suggest that only running depends on the field. A test should pin the clip requested on stopping for pistol, rifle and another weapon with the setting on, the plain idle for a rifle with the setting off, and the plain idle for a rifle with a box. The weapon idle clips should probably be set to loop, because stop calls are likely to arrive repeatedly and a one-shot clip could be restarted each time.

@@ -40,9 +40,15 @@
     /// <summary>
     /// Remembers the weapon of the most recent Attack and is only ever set there, so after an
     /// assault rifle attack every later run uses the rifle run clip until an attack with another
-    /// weapon.
+    /// weapon. With keepWeaponIdle on, the standing idle follows it as well.
     /// </summary>
     private ResourceID _lastAttackWeapon;
+    /// <summary>
+    /// Off: stopping outside a fight always plays the plain idle. On: it plays the idle of the last
+    /// attack weapon, which needs the pistol and assault rifle idle clips on the animator.
+    /// </summary>
+    [Tooltip("Keep the pistol or assault rifle idle when standing after an attack with that weapon.")]
+    [SerializeField] private bool keepWeaponIdle;
     private bool _inFighting;
 
     private void Awake()
@@ -159,10 +165,29 @@
             {
                 if (!Working && !_inFighting)
                 {
-                    PlayAnim(IdleAnimName);
+                    PlayAnim(GetIdleAnimName());
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Plain idle unless keepWeaponIdle is on and the last attack used a pistol or assault rifle.
+    /// A carried box always gives the plain idle.
+    /// </summary>
+    private string GetIdleAnimName()
+    {
+        if (!keepWeaponIdle || _haveBox)
+        {
+            return IdleAnimName;
+        }
+
+        return _lastAttackWeapon switch
+        {
+            ResourceID.eq_pistol => IdlePistolAnimName,
+            ResourceID.eq_assault_rifle => IdleAssaultRifleAnimName,
+            _ => IdleAnimName,
+        };
     }
 
     public override void SetAnimatorSpeed(float value)
